The state-space tests promise the same result whatever the storage mode, but they check less than that. Disk and hybrid storage are each tried with only one compression setting, and deadlock handling is checked only with default storage. A fault in an untested pairing, or a deadlock lost when states live on disk, would go unnoticed. Cover both storage modes with both compression settings, for the plain comparison and for fixing and reporting deadlocks. The tests also leave their temporary folders behind on every run; they should clean up after themselves. Existing checks must stay.

The header of this test class says that exploration gives the same result whatever the storage mode, and that deadlocks are fixed or reported as configured. The first claim rests on two cases: disk storage with LZ4, and hybrid storage with LZ4HighCompression. Each storage mode therefore meets one compression setting and never the other. If one of those cases fails, I also can't tell from the other whether the mode or the compression is to blame, because both values change at once.

The deadlock claim is thinner still. The existing test sets only FixDeadlocks and says nothing about storage, so it runs with whatever the engine uses by default. Fixing a deadlock has to give an end state something to leave by, and reporting one depends on noticing that a state has nothing. Both probably touch the stored transitions and branches, which is exactly the data that changes its home between the modes. That makes it a combination worth testing in its own right.

I want the full product of the two storage modes and the two compression settings, shared by both tests. Four more InlineData attributes on a second test would work, but then two lists have to be kept equal by hand, and a setting added to one is easily forgotten in the other. A single TheoryData property that both theories refer to avoids this and keeps the values typed. I leave memory storage out of it, since memory is the reference that each case is compared with.

For the plain comparison this means the pairing of StorageMode.Disk with CompressionMode.LZ4HighCompression, which has no case at present, becomes one, as does StorageMode.Hybrid with CompressionMode.LZ4. The two pairings that exist today stay. The assertions don't change: no real errors, 13 states in memory, and equality of the whole tuple including the exact value of One. The test goes from two cases to four without becoming any more lenient.

The deadlock comparison goes into a new theory, and the existing fact stays as it is, because it covers the default storage settings. The new one explores in memory and in storage with FixDeadlocks on, requires that no real error turns up, and compares the whole tuples. Comparing only One would be too weak: a stored run could add a wrong number of transitions to the end states and perhaps still reach the right probability. Explore returns an all-zero tuple when Run yields null, so two failed runs would compare equal. I therefore also require One to be 1/6 to five decimals in the memory result, the same value the existing fact expects.

The second half turns FixDeadlocks off and expects a real error whose message contains "eadlock", the same tolerant match as in the existing fact. It needs a fresh Errors object so that the list proven empty for the fixed runs and the list that must hold a report are kept apart. Take hybrid storage with LZ4 and suppose the engine stayed silent about deadlocks there. At present nothing in the deadlock fact asks for that storage, so it passes; with the new theory, the Contains assertion fails for that case. I don't compare the exact message with the one from memory, because its wording isn't what these tests are about.

More stored runs mean more files, and here the present code has a second weakness. The storage comparison creates a temporary folder for each case, the trimming test creates another, and neither body removes it. One run of these tests thus leaves three folders behind, and four pairings over two theories would raise that quickly. I'd rather settle it now than multiply it.

xUnit makes a new instance of the class for every case and disposes it afterwards if it is disposable, so a folder field plus Dispose gives each case its own folder and removes it even when an assertion fails. A try and finally in every test would do the same with more noise. The price is that tests which never touch storage create an empty folder too, which is cheap. In the trimming test the space and its accessor are using declarations, so they close at the end of the method, before the instance is disposed and the folder goes.

The new theory does two stored explorations in one case. If both wrote to the same folder, files left from the fixed run could get in the way of the unfixed one, and I don't want the test to depend on how the engine names or removes its files. Each stored run therefore gets a randomly named subfolder, made in the one helper that also sets the mode and the compression. Deleting the parent recursively takes all of them along.

Deletion can fail if a file is still open, most likely on Windows. The engine probably closes its files by the time Run returns, but that still has to be checked, and a leftover handle isn't what any of these tests set out to prove. So Dispose ignores IOException and UnauthorizedAccessException and nothing else; in the worst case a folder remains, as it does today. The header comment should also say that compression and stored deadlock handling are now part of what is checked.

@@ -1,6 +1,7 @@
 /*
- * Checks that state-space exploration gives the same result whatever the storage mode, that
- * deadlocks are fixed or reported as configured, and exercises `StateSpace` and `UnsafeBitSet`
+ * Checks that state-space exploration gives the same result whatever the storage mode and
+ * compression, that deadlocks are fixed or reported as configured, in memory as well as in disk
+ * and hybrid storage, and exercises `StateSpace` and `UnsafeBitSet`
  * directly. `Explore` runs the Die model under mcsta with a test's settings. It reads the counts
  * from the "State space exploration" data set along with the property One, and returns them as one
  * tuple.
@@ -12,8 +13,20 @@
 
 namespace Pelrifen.Tests;
 
-public class StateSpaceTests
+public class StateSpaceTests : IDisposable
 {
+	// xUnit creates one instance of this class per test case and disposes it afterwards, so each
+	// case has its own temporary folder.
+	readonly DirectoryInfo folder = Directory.CreateTempSubdirectory("statespace");
+
+	public static TheoryData<StorageMode, CompressionMode> StorageSettings => new()
+	{
+		{ StorageMode.Disk, CompressionMode.LZ4 },
+		{ StorageMode.Disk, CompressionMode.LZ4HighCompression },
+		{ StorageMode.Hybrid, CompressionMode.LZ4 },
+		{ StorageMode.Hybrid, CompressionMode.LZ4HighCompression },
+	};
+
 	/// <summary>
 	/// Returns the default tuple (all zero) when `Run` yields null. Counts that come back as double
 	/// are truncated to long; `ToDictionary` throws on duplicate labels.
@@ -28,16 +41,33 @@
 
 	static string ModelCheckingTestsDie => ModelCheckingTests.Die;
 
+	// Every stored run gets a subfolder of its own, so runs within one test cannot share files.
+	void Store(ModelCheckingAnalysisEngine.AnalysisParams p, StorageMode mode, CompressionMode compression)
+	{
+		p.StorageMode = mode;
+		p.StorageCompressionMode = compression;
+		p.StorageLocation = folder.CreateSubdirectory(Path.GetRandomFileName());
+	}
+
+	public void Dispose()
+	{
+		try
+		{
+			folder.Delete(true);
+		}
+		catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+		{
+			// A file that is still open must not fail a test about something else.
+		}
+	}
+
 	[Theory]
-	[InlineData(StorageMode.Disk, CompressionMode.LZ4)]
-	[InlineData(StorageMode.Hybrid, CompressionMode.LZ4HighCompression)]
+	[MemberData(nameof(StorageSettings))]
 	public void DiskGivesTheSameStateSpaceAsMemory(StorageMode mode, CompressionMode compression)
 	{
 		var errors = new Errors();
 		var memory = Explore(p => p.StorageMode = StorageMode.Memory, errors);
-		// The temporary folder holds the disk or hybrid storage files.
-		var folder = Directory.CreateTempSubdirectory("statespace");
-		var disk = Explore(p => { p.StorageMode = mode; p.StorageCompressionMode = compression; p.StorageLocation = folder; }, errors);
+		var disk = Explore(p => Store(p, mode, compression), errors);
 		Assert.Empty(errors.Real);
 		Assert.Equal(13, memory.States);
 		// Tuple equality compares all four fields, including the exact value of One.
@@ -56,6 +86,23 @@
 		Assert.Contains(errors.Real, e => e.Message.Contains("eadlock"));
 	}
 
+	[Theory]
+	[MemberData(nameof(StorageSettings))]
+	public void DeadlockHandlingDoesNotDependOnStorage(StorageMode mode, CompressionMode compression)
+	{
+		var errors = new Errors();
+		var memory = Explore(p => { p.StorageMode = StorageMode.Memory; p.FixDeadlocks = true; }, errors);
+		var stored = Explore(p => { Store(p, mode, compression); p.FixDeadlocks = true; }, errors);
+		Assert.Empty(errors.Real);
+		// Two failed runs would both give the all-zero tuple and compare equal.
+		Assert.Equal(1.0 / 6, memory.One, 5);
+		Assert.Equal(memory, stored);
+
+		var unfixed = new Errors();
+		Explore(p => { Store(p, mode, compression); p.FixDeadlocks = false; }, unfixed);
+		Assert.Contains(unfixed.Real, e => e.Message.Contains("eadlock"));
+	}
+
 	[Fact]
 	public void BitSetSizeIsWholeUlongs()
 	{
@@ -66,7 +113,6 @@
 	[Fact]
 	public unsafe void TrimmingKeepsTheTransitionSentinel()
 	{
-		var folder = Directory.CreateTempSubdirectory("statespace");
 		using var space = new StateSpace.StateSpace(folder, null, 1, false, 0, 1, 2);
 		// The expand scope is disposed before the accessor opens, so the values written are
 		// committed before they are read back.
